Logging a `CaptureData` can fail or mislead when the capture is incomplete. If one entry in the gains array is null, `ToString` throws, and the diagnostic is lost. A capture with no IQ file path prints an empty field that is easy to miss. The text should stay readable in both cases and make the missing data obvious.

`CaptureData.ToString` builds its text in two steps. First it formats channel, rate, IQ file path and start time. Then, if `Gains` is not null, it appends the count and calls `gain.ToString()` on every element. The guard only covers the array itself. Deserialized data can legitimately hold a null element, and that element makes the loop throw a NullReferenceException. This string is built for capture notifications and logs, so a throw here typically replaces a useful diagnostic with an unrelated exception, right when the data is already suspicious. The IQ file path has the same kind of weakness, only quieter. When the path is null or empty, the text reads "IqFilePath: , StartTime: ...", and nothing flags that the capture has no file behind it.

The fix belongs in this method. Validating or throwing here would be wrong, because this is a description of a capture, not a consumer of it. So I render missing pieces as a clear placeholder, "<missing>". I use the same word for a null gain entry and for an absent path, so both read alike in logs. A non-null entry still uses `gain.ToString()`, and the index, the trailing dot and the join separator are unchanged. Output for well-formed captures stays identical. A null `Gains` array is still left out entirely.

Take two gains where the second entry is null (SystemTime 5, Gain 1.5, then null). Today the loop throws at index 1. Afterwards the tail reads "[Gains][2],[0]: SystemTime: 5, Gain: 1.5.,[1]: <missing>.". With IqFilePath null and StartTime 7, today the text has "IqFilePath: , StartTime: 7 ". Afterwards it has "IqFilePath: <missing>, StartTime: 7 ". A non-empty path is printed as before.

The explanatory comment above the gains block needs to mention the null-entry rendering, and a short comment should explain the path placeholder. Tests should check three cases: an array containing a null element does not throw and shows "<missing>" at its index; a null or empty path shows "<missing>"; and a fully populated capture produces exactly the current text.

@@ -38,18 +38,24 @@
 
         public override string ToString()
         {
+            // A missing IQ file path is called out explicitly instead of printing an empty value,
+            // since a capture without a file is the case most worth spotting in the logs.
+            var iqFilePath = string.IsNullOrEmpty(IqFilePath) ? "<missing>" : IqFilePath;
             var capturProperties = new List<string> { string.Format(
                 "{0}, SamplingRate: {1}, IqFilePath: {2}, StartTime: {3} ",
-                Channel, Rate, IqFilePath, StartTime) };
+                Channel, Rate, iqFilePath, StartTime) };
             // A null Gains array is left out entirely. Two gains give the count, then one entry
             // each: "[Gains][2],[0]: SystemTime: ..., Gain: ....,[1]: ...".
+            // A null entry inside the array is shown as "[i]: <missing>." rather than throwing,
+            // so describing a partially filled capture never fails.
             if (Gains != null)
             {
                 capturProperties.Add(string.Format("[Gains][{0}]", Gains.Length));
                 var index = 0;
                 foreach (var gain in Gains)
                 {
-                    capturProperties.Add(string.Format("[{0}]: {1}.", index, gain.ToString()));
+                    var entry = gain != null ? gain.ToString() : "<missing>";
+                    capturProperties.Add(string.Format("[{0}]: {1}.", index, entry));
                     index++;
                 }
             }
